The scroll view for the river works, but its logic is repetitive and hard to follow. The game state is looked up three times while handling one state change. Both non-game branches switch scrolling off in the same way. The start-speed reset is written out twice. The per-frame method mixes moving the anchor with publishing the sector and score. I want the same behaviour expressed once per concern: the same speed reset on init and on entering the game, the same level reset in PreGame and Menu, and the same sector and score values every frame.

Today `Init` assigns `ScrollSpeed` from `DesignDataModel.Data.riverDesignData.RiverStartSpeed`, and `ChangedScreen` repeats that exact assignment when the state becomes `GameState.Game`. `ChangedScreen` reads `GameStateModel.CurrentGameState.Value` up to three times. It returns early for `Game`. It then uses an if/else whose two branches both end in `isEnabled = false`, and the only difference between them is whether `ResetLevelView` runs. `Update` declares a local `incrementStep`, moves the anchor, raises the speed, then computes `boatYPosition` and pushes it and the score into the model. All of that sits in one body, and comments explain which part runs while disabled.

The duplication has a cost. If the way the start speed is chosen ever changes, say to a per-level value, both copies have to be found and kept in sync. The branch structure in `ChangedScreen` also hides a simple rule: scrolling is on exactly when the state is `Game`, and the level view resets exactly in `PreGame` or `Menu`.

I plan to pull the start-speed assignment into one private helper, `ResetScrollSpeed`, and call it from `Init` and from the `Game` case. `ChangedScreen` will read the state once into a local, set `isEnabled = state == GameState.Game`, and then either reset the speed or, for `PreGame` and `Menu`, call `ResetLevelView`. Every other state leaves `isEnabled` false and touches nothing else, which matches the old final `else`. The old code set `isEnabled` after `ResetLevelView` in the reset branch. The new code sets it before. Nothing in `ResetLevelView` reads `isEnabled`, and everything here runs on the main thread, so the order makes no difference. I considered keeping the early return and only merging the duplicated `isEnabled = false`. A single boolean assignment states the rule directly, though, and leaves no branch where the flag could be forgotten.

`Update` keeps its shape: if enabled, scroll; then always publish. The two halves become `ScrollForward(float deltaTime)` and `PublishBoatSector`. `ScrollForward` takes the frame time as a parameter, so `Time.deltaTime` is read once per frame and used for both the position step and the speed increment, just as before. The local `incrementStep` goes away. The product `RiverIncrementerSpeed * deltaTime` is computed inline. Because the original assigned that field to a `float`, the product is still a float added to the double `ScrollSpeed`, so the arithmetic is unchanged. The old code read the increment before moving the anchor. Moving the anchor cannot change design data, so reading it afterwards gives the same value.

`PublishBoatSector` keeps the ceiling of `ScrollAnchor.transform.position.z + scrollAnchorDeltaPadding` and the comparison against `CurrentBoatSector.Value`. An early return on equality replaces the nested block. The comment explaining why publishing runs while disabled stays at the call site in `Update`, where the reason matters. The sector and score examples move into the helper beside the lines they describe, so no comment becomes false.

Here are two frames as examples. Suppose the anchor sits at z 12.3 with zero padding, the model holds sector 12, and the game is running at speed 5 with increment 0.5 and deltaTime 0.02. Before and after the change, the anchor moves by 0.1 to z 12.4, the speed becomes 5.01, and the sector is the ceiling of 12.4, which is 13. That differs from 12, so sector 13 and score floor(1.3) = 1 are published. Now suppose the state switches to `Menu` with the anchor at z 137.2. Old and new code both call `ResetLevelView`, which zeroes the anchor, and both disable scrolling. On the next frame the sector computes to 0 and differs from 138, so sector 0 and score 0 are published by either version.

No caller has to change. The class name, its serialized fields and its injected properties stay as they are. The mediation binding and the `ScreenScrollMediator`, which only injects the view, keep working. The new helpers are private.

A test should pin down four things. Entering `Game` from another state enables scrolling and restores the start speed. Entering `PreGame` or `Menu` zeroes both anchors and the padding and disables scrolling. Any other state disables scrolling but leaves the anchors in place. With scrolling disabled, a frame still publishes the reset sector and score, and a frame whose sector matches the model's value publishes nothing new.

@@ -42,6 +42,11 @@
         public void Init()
         {
             GameStateModel.CurrentGameState.ValueChangedEvent += ChangedScreen;
+            ResetScrollSpeed();
+        }
+
+        private void ResetScrollSpeed()
+        {
             ScrollSpeed = DesignDataModel.Data.riverDesignData.RiverStartSpeed;
         }
 
@@ -56,45 +61,51 @@
         
         private void ChangedScreen()
         {
-            if (GameStateModel.CurrentGameState.Value == GameState.Game)
+            var state = GameStateModel.CurrentGameState.Value;
+            isEnabled = state == GameState.Game;
+
+            if (isEnabled)
             {
-                isEnabled = true;
-                ScrollSpeed = DesignDataModel.Data.riverDesignData.RiverStartSpeed;
-                return;
+                ResetScrollSpeed();
             }
-
-            if (GameStateModel.CurrentGameState.Value == GameState.PreGame|| GameStateModel.CurrentGameState.Value == GameState.Menu)
+            else if (state == GameState.PreGame || state == GameState.Menu)
             {
                 ResetLevelView();
-                isEnabled = false;
-            }
-            else
-            {
-                isEnabled = false;
             }
         }
         private void Update()
         {
             if (isEnabled)
             {
-                float incrementStep = DesignDataModel.Data.riverDesignData.RiverIncrementerSpeed;
-
-                ScrollAnchor.transform.position += new Vector3(0, 0, (float)(ScrollSpeed * Time.deltaTime));
-                // Speed grows linearly by RiverIncrementerSpeed per second. It goes back to the
-                // start speed on each Game state.
-                ScrollSpeed += incrementStep * Time.deltaTime;
+                ScrollForward(Time.deltaTime);
             }
 
             // Runs even while disabled, so the reset to zero in PreGame or Menu is still
-            // published. Example: z 12.3 gives sector 13.
+            // published.
+            PublishBoatSector();
+        }
+
+        private void ScrollForward(float deltaTime)
+        {
+            ScrollAnchor.transform.position += new Vector3(0, 0, (float)(ScrollSpeed * deltaTime));
+            // Speed grows linearly by RiverIncrementerSpeed per second. It goes back to the
+            // start speed on each Game state.
+            ScrollSpeed += DesignDataModel.Data.riverDesignData.RiverIncrementerSpeed * deltaTime;
+        }
+
+        private void PublishBoatSector()
+        {
+            // Example: z 12.3 gives sector 13.
             boatYPosition = Mathf.CeilToInt(ScrollAnchor.transform.position.z + scrollAnchorDeltaPadding);
-            if (boatYPosition != GameStateModel.CurrentBoatSector.Value)
+            if (boatYPosition == GameStateModel.CurrentBoatSector.Value)
             {
-                GameStateModel.CurrentBoatSector.Value = boatYPosition;
+                return;
+            }
 
-                // One point per 10 sectors. Sector 137 gives 13.
-                GameStateModel.CurrentScore.Value = Mathf.FloorToInt(boatYPosition / 10f);
-            }
+            GameStateModel.CurrentBoatSector.Value = boatYPosition;
+
+            // One point per 10 sectors. Sector 137 gives 13.
+            GameStateModel.CurrentScore.Value = Mathf.FloorToInt(boatYPosition / 10f);
         }
     }
 }
